The card catalog page gives no sense of how much the current filter leaves. While searching, or narrowing by rarity or type, the user only sees whatever entries fit on screen, and must scroll to the end to tell whether three cards matched or three hundred. Only the empty case is reported, through the no-match text. The page should show a short count line at the bottom, such as "Cards: 12 of 80". It should update with every filter change and follow the English/Russian language switch. It should share the bottom strip with the back button without overlapping it or the list.

Today `ApplyFilter` is the single place where the page learns what the filter produced. It asks `CardCatalogData.Filter` for the matching cards, hides every entry, then activates the matches in order at sibling indices 0, 1, 2 and so on. The only user-facing summary it gives is `_noMatch`, which turns on when `shown.Count == 0`. Both numbers a count line needs are already at hand at that point: `shown.Count` for the matches and `_entries.Count` for every card that got an entry. Nothing has to be computed beyond what the method already has.

I put the count at the bottom of the page, not inside the scroll content. The content is a `VerticalLayoutGroup` whose children `ApplyFilter` reorders with `SetSiblingIndex(i)`. A header row there would be shuffled along with the entries unless every index were offset by one. It would also scroll away with the list. `_noMatch` is parented under `_list` for the same reason, to stay out of the reordering. The controls row at the top belongs to `CardCatalogControls`, which builds its own fields and is not this view's to rearrange. The bottom edge already has a strip the view manages itself, because `SetBackButton` puts the back button at the bottom left and lifts the list's bottom to `height + 2f * Margin`. The right-hand side of that strip is empty, so the count goes there.

The count therefore needs its own text object, parented to the page's transform. It sits beside the list rather than under it. It is created with the existing `NewText` helper in the muted colour at 22, the same size as the descriptions. Its alignment is changed to `TextAlignmentOptions.Right` after creation, because `NewText` always sets `TopLeft`. Right alignment with vertical centring makes the text hug the right margin and sit level with the middle of the back button. `NewText` takes a `RectTransform` parent. The page is itself made with `NewRect` in the menu, so casting `transform` is safe.

Layout is the delicate part, because two callers position it. `Build` runs when there may be no back button yet, and `SetBackButton` runs later with the real button height. I add one private helper that takes a height and a left offset. It anchors the count to the bottom edge across the full width and sets `offsetMin`/`offsetMax` so the text spans from `left` to `Margin` short of the right edge, vertically from `Margin` to `Margin + height`. `Build` calls it with a new `CountHeight` of 40 and a left offset of `Margin`. `SetBackButton` calls it with the button's height and a left offset of `Margin + back.sizeDelta.x + Margin`, so the count's rectangle starts one margin to the right of the button and cannot overlap it even with a long string.

For a 1000-wide page, `Build` alone gives the count x from 24 to 976 and y from 24 to 64. With a 200-wide, 60-high back button, `SetBackButton` moves it to x 248 to 976 and y 24 to 84. The list's bottom becomes 60 + 2 × 24 = 108, as the existing comment says, so the count sits in the freed strip.

That exposes a gap in the current default layout. Before `SetBackButton`, `Build` sets `_list.offsetMin` to `(Margin, Margin)`, so the list reaches 24 from the bottom and would cover a count placed there. I change that default to `CountHeight + 2f * Margin`, which is 40 + 48 = 88. That mirrors how `SetBackButton` reserves room for the button. When the back button arrives it overrides the value exactly as today, so the menu's final layout still uses `height + 2f * Margin`. The only difference is the brief state before the button is placed, and on any page that never gets one. There the list now ends 88 from the bottom instead of 24, which is exactly the room the count needs.

The text itself is localized. `RefreshLocale` already receives a `russian` flag and sets `_noMatch.text` from two literals. I store a composite format next to it: "Cards: {0} of {1}" or "Карт: {0} из {1}". Putting the noun before the numbers avoids plural agreement in both languages, so the same format reads correctly for 1 of 1 and for 12 of 80. `RefreshLocale` ends with `ShowCards`, which ends with `ApplyFilter`, so a language switch rewrites the count immediately without a separate call.

Until `RefreshLocale` runs, the format field is null and `ApplyFilter` writes an empty string. This matches the existing behaviour of `_noMatch`, whose text also stays empty until the locale is known. It avoids flashing an English count on a Russian page during `Build`. `Build` calls `ShowCards` once at its end, and that reaches `ApplyFilter`. So the count object must exist before that call, and I create it just before `ShowCards`, after `_noMatch`.

In `ApplyFilter`, the count is written right after `_noMatch` is toggled, using `string.Format(_countFormat, shown.Count, _entries.Count)`. With 80 cards, an English locale and a search that matches 12, the page today shows the 12 entries and nothing else. With the change it also shows "Cards: 12 of 80" at the bottom right. With a search that matches nothing, the page today shows "No cards match". With the change it also shows "Cards: 0 of 80". I keep the count visible in that case. It confirms the total the filter ran against, and it does not repeat the no-match wording, which appears inside the list area.

The total is `_entries.Count`, not `cardChoice.cards.Length`. `Build` skips null slots, and `_entries` is keyed by card, so the total is the number of entries the user could ever see. If the card list ever contained the same `CardInfo` twice, the dictionary would hold one entry. The count would then agree with what the list can show, not with the raw array, which is the honest number for the user.

No caller has to change. `RefreshLocale`, `SetBackButton` and `TryCloseControls` keep their signatures, and the menu already calls `RefreshLocale` on a locale change and positions the back button through `SetBackButton`. The new object lives beside `Controls` and `List` under the page. Anything that inspects the content's children, as the host tests' `Shown()` helper probably does through the single `CardCatalogView`, still sees only card entries.

Several comments become false and need mending. The file header says Build creates the controls, list and no-match text, and that ApplyFilter reorders, shows and hides entries. Both now also involve the count. The class summary lists the page's parts. `SetBackButton`'s summary says only that the list ends above the button. `ApplyFilter`'s summary says only that matches show in order and the rest hide. `RefreshLocale`'s summary should say the count follows the language too. I update each of these, and I add a comment at the new default list offset showing the 88.

A test should pin down several things. After a locale refresh and no filter, the count reads "Cards: N of N" with N equal to the number of non-null cards. A search that matches a known subset changes only the first number. A search with no matches yields "Cards: 0 of N" while the no-match text is active. Switching the locale rewrites the same counts in the Russian format. A layout test could also check that after `SetBackButton` the count's left edge lies to the right of the button's right edge and its bottom matches the button's.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the card catalog page: a controls row whose changes come back through
- * OnFiltersChanged, and a scrolling list with one name-and-description entry per card. Build must
- * run first, since every other member uses the controls, list and no-match text it creates.
- * ShowCards rewrites the entry texts after building and on a locale change. ApplyFilter then
- * reorders, shows and hides those same entries from the stored filter state, so entries are never
- * rebuilt. Enable, disable and destroy are passed on to the controls.
+ * OnFiltersChanged, a scrolling list with one name-and-description entry per card, and a count line
+ * at the bottom right. Build must run first, since every other member uses the controls, list,
+ * no-match text and count it creates. ShowCards rewrites the entry texts after building and on a
+ * locale change. ApplyFilter then reorders, shows and hides those same entries from the stored
+ * filter state, so entries are never rebuilt, and rewrites the count to match. Enable, disable and
+ * destroy are passed on to the controls.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,20 +15,29 @@
 namespace RoundsCardsOverview.Plugin;
 
 /// <summary>
-/// The catalog page: the controls row at the top, a scrolling list with one entry per card, and a
-/// text shown when no card matches.
+/// The catalog page: the controls row at the top, a scrolling list with one entry per card, a text
+/// shown when no card matches, and a count of the shown cards at the bottom right.
 /// </summary>
 internal sealed class CardCatalogView : MonoBehaviour
 {
     private const float RowHeight = 96f;
     private const float Margin = 24f;
     /// <summary>
+    /// Height of the count line until SetBackButton lines it up with the back button.
+    /// </summary>
+    private const float CountHeight = 40f;
+    /// <summary>
     /// Keyed by card, so the filter's card results map straight back to their entry and texts.
     /// </summary>
     private readonly Dictionary<CardInfo, (RectTransform Entry, TextMeshProUGUI Name, TextMeshProUGUI Description)> _entries = new();
     private CardCatalogControls _controls;
     private RectTransform _list;
     private TextMeshProUGUI _noMatch;
+    private TextMeshProUGUI _count;
+    /// <summary>
+    /// Composite format with the shown count as {0} and the total as {1}; null until RefreshLocale.
+    /// </summary>
+    private string _countFormat;
     private string _search = "";
     private CardInfo.Rarity? _rarity;
     private CardCatalogType _type;
@@ -55,7 +65,9 @@
 
         _list = NewRect("List", transform);
         Fill(_list);
-        _list.offsetMin = new Vector2(Margin, Margin);
+        // The list's bottom stops above the count line and its two margins: 40 + 2 × 24 = 88 from
+        // the bottom.
+        _list.offsetMin = new Vector2(Margin, CountHeight + 2f * Margin);
         // The list's top stops below the row and its two margins: 96 + 2 × 24 = 144 from the top.
         _list.offsetMax = new Vector2(-Margin, -(RowHeight + 2f * Margin));
         var scroll = _list.gameObject.AddComponent<ScrollRect>();
@@ -83,22 +95,30 @@
         // Placed under the list, not the content, so ApplyFilter's reordering never moves it; its
         // text stays empty until RefreshLocale sets it.
         _noMatch = NewText("NoMatch", _list, 28f, CardCatalogControls.Muted);
+        // Placed under the page, beside the list, in the strip the list leaves free at the bottom;
+        // like the no-match text, it stays empty until RefreshLocale sets its format.
+        _count = NewText("Count", (RectTransform)transform, 22f, CardCatalogControls.Muted);
+        _count.alignment = TextAlignmentOptions.Right;
+        PlaceCount(CountHeight, Margin);
         ShowCards();
     }
 
     /// <summary>
     /// Card names and descriptions are read again, so they and the culture's order follow the
-    /// language.
+    /// language; the count line is rewritten in the new language too.
     /// </summary>
     internal void RefreshLocale(bool russian)
     {
         _controls.RefreshLabels();
         _noMatch.text = russian ? "Нет подходящих карт" : "No cards match";
+        // The noun leads, so neither language needs a plural form for the numbers.
+        _countFormat = russian ? "Карт: {0} из {1}" : "Cards: {0} of {1}";
         ShowCards();
     }
 
     /// <summary>
-    /// The list ends above the back button, which sits at the bottom left.
+    /// The list ends above the back button, which sits at the bottom left; the count line takes the
+    /// button's height and starts one margin to its right.
     /// </summary>
     internal void SetBackButton(RectTransform back, float height)
     {
@@ -108,6 +128,8 @@
         back.sizeDelta = new Vector2(back.sizeDelta.x, height);
         back.anchoredPosition = new Vector2(Margin, Margin);
         _list.offsetMin = new Vector2(Margin, height + 2f * Margin);
+        // With a 200-wide button the count starts at 24 + 200 + 24 = 248 from the left.
+        PlaceCount(height, Margin + back.sizeDelta.x + Margin);
     }
 
     internal bool TryCloseControls() => _controls.TryClose();
@@ -138,7 +160,8 @@
     }
 
     /// <summary>
-    /// Matching entries show in the filter's order; the rest are hidden.
+    /// Matching entries show in the filter's order; the rest are hidden, and the count line reports
+    /// how many show out of all entries.
     /// </summary>
     private void ApplyFilter()
     {
@@ -154,6 +177,21 @@
             entry.gameObject.SetActive(true);
         }
         _noMatch.gameObject.SetActive(shown.Count == 0);
+        // The total is the number of entries, so null slots skipped by Build are not counted.
+        _count.text = _countFormat == null ? "" : string.Format(_countFormat, shown.Count, _entries.Count);
+    }
+
+    /// <summary>
+    /// Spans the bottom strip from left to one margin short of the right edge, Margin up from the
+    /// bottom and height tall.
+    /// </summary>
+    private void PlaceCount(float height, float left)
+    {
+        var rect = _count.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.right;
+        rect.offsetMin = new Vector2(left, Margin);
+        rect.offsetMax = new Vector2(-Margin, Margin + height);
     }
 
     private static void Stack(RectTransform parent, float spacing)
